The declarations for batch-releasing entities and for browsing several released items are hard to read. Each packs seven or eight marshalled parameters onto one line, with namespaces spelled out again and again. Make both easy to check against the native side, without altering the COM contract or affecting callers.

ReleaseEntityListExt puts seven parameters on a single line and BrowseMultipleReleasedItems puts eight, each except argOptions with its own marshalling attribute. On top of that, rt_basic.IInterfaceList is written twice in the first and RT_CommonInterfaces.IStrings twice in the second. The Rt_EDMS prefix on IEDM_ReleaseEntityData and IEDMS_Vault says nothing new, because the file already imports that namespace. In an interop interface the details that matter are the order of parameters, ref versus out, and the UnmanagedType, and here they are the hardest things to see.

I drop the redundant Rt_EDMS prefix and give the two repeated foreign types a short name once, at the top. I use aliases for IInterfaceList and IStrings rather than importing rt_basic and RT_CommonInterfaces whole. A full import brings in every type of those namespaces and could make some other simple name ambiguous, while an alias brings in exactly one. Then I give each parameter its own line in the two long declarations, so that a missing attribute or a swapped pair stands out.

The interface is InterfaceIsIUnknown, so the order of the methods is the vtable layout. I therefore leave the methods where they are and do not try to fold the long parameter lists into a shared structure, which would change the native signature. Every attribute, modifier, parameter name and return marshalling stays as it is. An alias exists only at compile time: argEntityDataList is rt_basic.IInterfaceList before and after, and argInitialSelectedItemGUIDs is still RT_CommonInterfaces.IStrings.

For callers nothing moves. The library migrator passes a vault, an entity list and "CMPT" to ReleaseEntityListExt and takes two out values; under the present lines that binds to seven parameters ending in argResultList and argErrorMessage, and under the new lines it binds to the same seven. There is no runtime behaviour here for a unit test to pin down. The useful check is that the whole solution still builds, and perhaps a reflection comparison of parameter types and MarshalAs values for these methods.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using Rt_EDMS;
+using IInterfaceList = rt_basic.IInterfaceList;
+using IStrings = RT_CommonInterfaces.IStrings;
 
 namespace Rt_EDesignData
 {
@@ -22,12 +24,27 @@
         bool ReleaseLibraryExt([In, MarshalAs(UnmanagedType.BStr)] string argFileName, [MarshalAs(UnmanagedType.BStr)] ref string argParameters);
         /// <summary>The data of one entity (a component, model or template) a batch release takes.</summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        Rt_EDMS.IEDM_ReleaseEntityData CreateReleaseEntityData();
+        IEDM_ReleaseEntityData CreateReleaseEntityData();
         /// <summary>Releases the entities of a kind ("CMPT", "SCHLIB", ...) in one batch; the results are the batch's command results.</summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool ReleaseEntityListExt([In, MarshalAs(UnmanagedType.Interface)] Rt_EDMS.IEDMS_Vault argVault, [In, MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argEntityDataList, [In, MarshalAs(UnmanagedType.BStr)] string argEntityKind, [In, MarshalAs(UnmanagedType.BStr)] string argLifeCycleDefinitionGUID, [In, MarshalAs(UnmanagedType.BStr)] string argRevisionNamingSchemeGUID, [MarshalAs(UnmanagedType.Interface)] out rt_basic.IInterfaceList argResultList, [MarshalAs(UnmanagedType.BStr)] out string argErrorMessage);
+        bool ReleaseEntityListExt(
+            [In, MarshalAs(UnmanagedType.Interface)] IEDMS_Vault argVault,
+            [In, MarshalAs(UnmanagedType.Interface)] IInterfaceList argEntityDataList,
+            [In, MarshalAs(UnmanagedType.BStr)] string argEntityKind,
+            [In, MarshalAs(UnmanagedType.BStr)] string argLifeCycleDefinitionGUID,
+            [In, MarshalAs(UnmanagedType.BStr)] string argRevisionNamingSchemeGUID,
+            [MarshalAs(UnmanagedType.Interface)] out IInterfaceList argResultList,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMessage);
         /// <summary>Lets the user pick several released items (their GUIDs in argOutSelectedItemGUIDs), starting in a folder.</summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool BrowseMultipleReleasedItems([MarshalAs(UnmanagedType.BStr)] ref string argVaultGUID, [In, MarshalAs(UnmanagedType.Interface)] RT_CommonInterfaces.IStrings argInitialSelectedItemGUIDs, [In, MarshalAs(UnmanagedType.Interface)] RT_CommonInterfaces.IStrings argOutSelectedItemGUIDs, [In, MarshalAs(UnmanagedType.BStr)] string argCaption, TBrowseItemsOptionSet argOptions, [In, MarshalAs(UnmanagedType.BStr)] string argContentTypeGUIDs, [In, MarshalAs(UnmanagedType.BStr)] string argDisplayedVersionFilter, [In, MarshalAs(UnmanagedType.BStr)] string argInitialFolderGUID);
+        bool BrowseMultipleReleasedItems(
+            [MarshalAs(UnmanagedType.BStr)] ref string argVaultGUID,
+            [In, MarshalAs(UnmanagedType.Interface)] IStrings argInitialSelectedItemGUIDs,
+            [In, MarshalAs(UnmanagedType.Interface)] IStrings argOutSelectedItemGUIDs,
+            [In, MarshalAs(UnmanagedType.BStr)] string argCaption,
+            TBrowseItemsOptionSet argOptions,
+            [In, MarshalAs(UnmanagedType.BStr)] string argContentTypeGUIDs,
+            [In, MarshalAs(UnmanagedType.BStr)] string argDisplayedVersionFilter,
+            [In, MarshalAs(UnmanagedType.BStr)] string argInitialFolderGUID);
     }
 }
